The puzzle tests mostly follow each puzzle's success path. Failures and half-finished attempts go almost untested. Nothing checks that a wrong door code leaves the panel open, the door tagged and its stairs unusable. Nothing checks that a shut side door actually stops Bob at x -7.5, or that Alpha1 with an empty gadget slot does nothing. Nothing checks that a wrong or partial set of wires leaves the laser live. The hacker kit's stair and busy state are not checked while the kit is still open. Please cover these paths, so that a puzzle that opens too early, or too easily, shows up as a failing test.

Each test here drives Bob to one puzzle and mostly proves that solving it opens something. The code panel test does try 1000 first, but it only looks at the digits shown and the door's tag before closing the panel. It never checks the stairs behind the door, the panel's own tag, or the door-open sound on a wrong attempt. The padlock test checks that a failed game keeps the side door at y -0.3. It only walks Bob toward -7.5 once the door is open, though the comment there claims that only an open door lets him past. The wires test checks that a wrong join plays the fail sound, then goes straight on to solve. So a puzzle that opened on the wrong input, or opened early, would mostly go unnoticed.

I group these gaps under one aim: an unsolved, failed or abandoned puzzle must leave the level as it was. Each test gets a matching check where it is cheap, plus three new tests where a full run is needed.

Several new checks compare the tags of a few objects at once. The first test already builds such an array inline with Select over Play.Find. So I add a small static helper, Tags, next to Code and SideDoorY. It returns the tags of the named objects in the given order. It only wraps calls the file already makes, and it keeps the new assertions on one line each.

The largest new case is the wrong door code. The hard part is choosing a wrong code that can never match, whatever the random real code is. The last test pins down the code's shape: two nonzero figures in 0xx0, x0x0 or 0x0x. So every code has a '0' at index 0 or index 3, and code.IndexOf('0') is always 0 or 1, never -1. I first press the Alpha key for that zero position once, raising it to 1. Then I press every digit key as many times as the code asks, as the existing test does. The loop presses the key for the zero position zero times, so that figure stays at 1 while the code wants 0. No state reached along the way can equal the code, and the panel should never open the door.

For code 0340, IndexOf gives 0. The run presses Alpha1 once, Alpha2 three times and Alpha3 four times. The panel shows 1, 3, 4, 0 where the code is 0, 3, 4, 0. For code 3040, IndexOf gives 1. The run presses Alpha2 once first, then Alpha1 three times and Alpha3 four times. The panel shows 3, 1, 4, 0. The expected digits are built with Enumerable.Range: "1" at the zero index, and the code's own figure everywhere else. This shows the check is the digit each press should produce, not a fixed string.

After that attempt I assert the following. The panel is still open. door1 is still "Doors" and codePanel1 is still "CodePanels"; I take that tag name from the event tag the first test records for codePanel1. Neither doorStair2 nor doorStair3 carries "Stairs". I use DoesNotContain here rather than an exact tag, because the current test only says the stairs gain "Stairs" on opening, not what they carry before. The door-open sound must not have been seen. p.Saw probably covers everything heard since the run started, and nothing else in this run opens door1.

Then LeftArrow closes the panel, Bob is free, and the door keeps its tag. A second attempt with the right presses must then open the door, turn its two stairs into "Stairs" and play the sound. This shows that a wrong attempt does not spoil the panel. It also uses the same fact as the first test, that the panel opens at 0000 again.

The hacker kit test already checks that hackerStair2 is "Untagged" while the kit is open. Its comment says hackerStair3 only gets "Stairs", and Bob only becomes free, once the kit closes. Neither half of that is checked before the close. So I add that hackerStair3 is not "Stairs" yet and that BobScript.isBusy is true at that point. Both checks come before the existing "wait 2", so the existing checks after it are unchanged.

For the padlock I add a new test, so as not to disturb the longer existing one, which restarts the level. First it sets gadgetSlots[0] to 0 explicitly, since the test before it saves progress with a gadget in that slot. It walks to -5.6 and presses Alpha1, which in the other test uses the gadget. With the slot empty, the door must stay at y -0.3, no Padlock clone may appear, and the slot must stay 0.

Next, one failed game with an immediate UpArrow. As in the existing test, the game closes. padlock1 keeps its "Padlocks" tag, which the existing test records for it, so it can be tried again. Last, WalkTo(-7.5f) must leave Bob with x above -7.5. That is the half of "only with the side door open can Bob walk past x -7.5" that nothing proves today. I expect WalkTo to stop when Bob is blocked, as it presumably does when he cannot reach a spot. That still has to be checked when the test first runs.

For the wires, the existing test already has the right moment: right after the wrong join of end 1 to socket 2. There I assert three things. The Wires clone is still open, which the test already relies on, since it goes on clicking without reopening. laser1 is not at y 10. electrics1 is still tagged "Electrics", the tag recorded when the wires were first closed. These sit between the fail-sound check and the solving clicks, so the solving part runs as before.

The second new test covers a half-done set of wires. It takes the same lift at x 6 for 4.5 seconds, walks to -6.1, joins ends 1 and 2 to their own sockets, and clicks closeWires. That must solve nothing. The wires close and Bob is free, yet the laser has not moved to y 10. electrics1 keeps its tag, and its sprite is not "electricsOpen".

To prove the laser is still live, I avoid WalkTo: Bob dies on the way, and I do not want to depend on what WalkTo does after a game over. I follow the hacker test instead: hold LeftArrow, wait, and expect gameover. Then wait 2 more seconds and expect the "LevelFail" scene. In the hacker test, 0.5 seconds of walking from -7.7 reaches the laser, so the laser stands a little right of -7.7. From -6.1, two seconds of walking should be plenty to reach it.

I do not try to find out whether reopening the wires keeps earlier joins, or what happens when a code digit goes past 9. Nothing in these tests shows either behaviour, and asserting one would mean guessing. I also leave recOn off in the new tests: they check no rewind records, and the existing tests already cover what the records hold.

No existing assertion is dropped or loosened. The new assertions only add conditions the comments already claim. Names other files might use, such as the test class and its existing methods, stay as they are. The only new name is the private Tags helper inside the class.

@@ -21,6 +21,8 @@
 		/// The side door is closed at y -0.3 and moved away to y 10 when open.
 		/// </summary>
 		static float SideDoorY { get { return Play.Find("sidedoor1").transform.position.y; } }
+		/// <summary>The tags of the named objects, in the order given.</summary>
+		static string[] Tags(params string[] names) { return names.Select(n => Play.Find(n).tag).ToArray(); }
 
 		/// <summary>Up the stair in the middle of floor 1 to floor 2.</summary>
 		static void Floor2(Play p)
@@ -87,6 +89,45 @@
 		}
 
 		[Fact]
+		public void AWrongCodeKeepsTheDoorAndItsStairsShutUntilTheRightCodeIsEntered()
+		{
+			using (Play p = Training().Do("wait 1.2"))
+			{
+				string code = Code("door1");
+				// Every code has a zero at its start or its end, so this position always exists.
+				int zero = code.IndexOf('0');
+				Floor2(p);
+				p.WalkTo(-3f);
+				p.Up();
+				// Raising the zero figure to 1 first means no state reached afterwards can match
+				// the code, however the other figures are entered. For code 0340 the panel ends
+				// at 1340; for 3040 it ends at 3140.
+				p.Do("key Alpha" + (zero + 1));
+				for (int i = 0; i < 4; i++)
+					for (int n = 0; n < code[i] - '0'; n++) p.Do("key Alpha" + (i + 1));
+				string[] shown = new[] { Text("codeDigit1"), Text("codeDigit2"), Text("codeDigit3"), Text("codeDigit4") };
+				Assert.Equal(Enumerable.Range(0, 4).Select(i => i == zero ? "1" : code.Substring(i, 1)), shown);
+				// The panel stays open on a wrong code, and nothing behind the door changes.
+				Assert.NotNull(Play.Find("CodePanel(Clone)"));
+				Assert.Equal(new[] { "Doors", "CodePanels" }, Tags("door1", "codePanel1"));
+				Assert.DoesNotContain("Stairs", Tags("doorStair2", "doorStair3"));
+				Assert.False(p.Saw("[sound] topBar: doorOpenSound"));
+				p.Do("key LeftArrow");
+				Assert.Null(Play.Find("CodePanel(Clone)"));
+				Assert.False(BobScript.isBusy);
+				Assert.Equal("Doors", Play.Find("door1").tag);
+
+				// The panel opens at 0000 again, so the right code still opens the door afterwards.
+				p.Up();
+				for (int i = 0; i < 4; i++)
+					for (int n = 0; n < code[i] - '0'; n++) p.Do("key Alpha" + (i + 1));
+				Assert.Null(Play.Find("CodePanel(Clone)"));
+				Assert.Equal(new[] { "Untagged", "Stairs", "Stairs" }, Tags("door1", "doorStair2", "doorStair3"));
+				Assert.True(p.Saw("[sound] topBar: doorOpenSound"));
+			}
+		}
+
+		[Fact]
 		public void TheComputerShowsTheCodeTheHackerKitOpensItsDoorAndTheStairLeadsBehindTheLaser()
 		{
 			using (Play p = Training().Do("wait 1.2"))
@@ -110,6 +151,8 @@
 				// hackerStair3 gets the Stairs tag, and Bob is free again, only after the kit
 				// closes 2 seconds later.
 				Assert.Equal("Untagged", Play.Find("hackerStair2").tag);
+				Assert.NotEqual("Stairs", Play.Find("hackerStair3").tag);
+				Assert.True(BobScript.isBusy);
 				p.Do("wait 2");
 				Assert.Null(Play.Find("HackerKit(Clone)"));
 				Assert.Equal("Stairs", Play.Find("hackerStair3").tag);
@@ -170,6 +213,32 @@
 				Assert.Equal(10f, SideDoorY);
 				Assert.Equal(0, Play.Settings.gadgetSlots[0]);
 				Assert.Null(Play.Find("Padlock(Clone)"));
+			}
+		}
+
+		[Fact]
+		public void AShutSideDoorStopsBobAndAnEmptyGadgetSlotDoesNothing()
+		{
+			using (Play p = Training().Do("wait 1.2"))
+			{
+				// Slot 1 is emptied explicitly, since another test saves progress with a gadget in it.
+				Play.Settings.gadgetSlots[0] = 0;
+				Floor2(p);
+				p.WalkTo(-5.6f);
+				// With slot 1 empty, Alpha1 next to the padlock neither opens the door nor starts
+				// the game.
+				p.Do("key Alpha1", "wait 1");
+				Assert.Equal(-0.3f, SideDoorY, 2);
+				Assert.Null(Play.Find("Padlock(Clone)"));
+				Assert.Equal(0, Play.Settings.gadgetSlots[0]);
+				// A failed game leaves the padlock tagged so it can be tried again, and the shut
+				// door keeps Bob on this side of x -7.5.
+				p.Up().Do("key UpArrow", "wait 1");
+				Assert.Null(Play.Find("Padlock(Clone)"));
+				Assert.Equal("Padlocks", Play.Find("padlock1").tag);
+				p.WalkTo(-7.5f);
+				Assert.True(Bob.position.x > -7.5f);
+				Assert.Equal(-0.3f, SideDoorY, 2);
 			}
 		}
 
@@ -227,6 +296,10 @@
 				// Joining end 1 to socket 2 is wrong and plays the fail sound.
 				p.Up().Do("click wireEnd1", "click wireSocket2");
 				Assert.True(p.Saw("[sound] topBar: lockFailSound"));
+				// A wrong join leaves the wires open, the laser in place and the panel tagged.
+				Assert.NotNull(Play.Find("Wires(Clone)"));
+				Assert.NotEqual(10f, Play.Find("laser1").transform.position.y);
+				Assert.Equal("Electrics", Play.Find("electrics1").tag);
 				// Ends 1, 2 and 3 joined to the sockets of the same number solve the puzzle. The
 				// laser moves away to y 10, and the panel opens and loses its tag.
 				p.Do("click wireEnd1", "click wireSocket1", "click wireEnd2", "click wireSocket2", "click wireEnd3", "click wireSocket3");
@@ -239,6 +312,30 @@
 				p.Do("wait 2");
 				Assert.False(Play.Settings.gameover);
 				Assert.Equal("Level0", p.Scene);
+			}
+		}
+
+		[Fact]
+		public void WiresLeftHalfJoinedKeepTheLaserLive()
+		{
+			using (Play p = Training().Do("wait 1.2"))
+			{
+				Floor2(p);
+				p.WalkTo(6f);
+				p.Up().Do("wait 4.5");
+				p.WalkTo(-6.1f);
+				// Two right joins out of three, then closing, solve nothing.
+				p.Up().Do("click wireEnd1", "click wireSocket1", "click wireEnd2", "click wireSocket2", "click closeWires");
+				Assert.Null(Play.Find("Wires(Clone)"));
+				Assert.False(BobScript.isBusy);
+				Assert.NotEqual(10f, Play.Find("laser1").transform.position.y);
+				Assert.Equal("Electrics", Play.Find("electrics1").tag);
+				Assert.NotEqual("electricsOpen", Play.Find("electrics1").GetComponent<SpriteRenderer>().sprite.name);
+				// Walking left into the laser still ends the game.
+				p.Do("press LeftArrow", "wait 2");
+				Assert.True(Play.Settings.gameover);
+				p.Do("wait 2");
+				Assert.Equal("LevelFail", p.Scene);
 			}
 		}
 
